In UdeSet, CreateUde and CreateUdeByName each spell out the same steps after their native call: test the status, raise the NXException, turn the returned pointer into a Tag and cast the resulting wrapper to Ude. The UdeList getter repeats the status test a third time. A correction to any of these steps has to be made in several places, and one can easily be missed.

Please give each of these steps a single home in the class. Public members, results, exceptions raised and the order of native calls must stay as they are, and comments must still match the code.

All three members of UdeSet end their native call in the same way. They put the status in num, throw NXException.Create(num) when it is not zero, and only then touch the returned pointer. CreateUde and CreateUdeByName go on to identical work: JAM.Lookup on the pointer, NXObjectManager.Get on the result, and a cast to Ude. The only difference is that one local is called ptr and the other ptr2. The comment that explains the conversion and the cast stands only in CreateUde, so a reader who starts at CreateUdeByName gets the same expression without the explanation.

There are two distinct repetitions here, so I want two small private helpers. CheckStatus takes a status and throws when it is nonzero, and all three members need that. WrapUde takes a status and a pointer, calls CheckStatus, and then does the lookup, the Get and the cast, which only the two creation methods need. Passing the status into WrapUde, instead of having each caller check first, means that a creation method cannot convert a pointer from a failed call by forgetting the check. The explanatory comment moves into WrapUde, where it covers both methods.

I leave the UdeList getter out of WrapUde on purpose. Its Get call passes the class name "NXOpen.CAM.UdeList" as a second argument, and its cast is to another type. A generic helper would need an optional class name and a choice between the two Get overloads, which is more machinery than one remaining expression deserves. The getter therefore calls CheckStatus and keeps its own return line. Its comment compares that line with "the Ude lookups above", which stops being true once the single lookup sits in WrapUde below it, so the comment has to name WrapUde instead.

I also considered moving the start of each call, meaning StartCall and JAM.Lookup(this.Tag), into a helper. In CreateUdeByName the name buffer is made with ToLocaleString before the set's handle is looked up in the argument list. A helper that returned the handle up front would swap those two steps, and that could change which failure appears first. Wrapping the whole native call in a delegate is no better, because the three imports differ in their parameters and use out arguments, so it would need delegate types of its own. The end of the call can be shared without such side effects.

The order around the buffer in CreateUdeByName matters most. FreeLocaleString runs before the status is examined, so the buffer is released even when creation fails. WrapUde can throw, so it must come after FreeLocaleString. With the if statement gone from the method, the throw is less obvious to the reader, so I reword the comment there to say that WrapUde checks the status.

Take a successful CreateUde, with num equal to 0 and ptr holding a valid pointer. Today the if is skipped and the method returns the Ude that Get resolves from the looked-up Tag. With the helpers, WrapUde(0, ptr) passes through CheckStatus and returns the result of the same expression. Now take CreateUdeByName with a native status of 5. Today the buffer is freed, NXException.Create(5) is thrown, and ptr2 is never looked up. With the helpers, the buffer is freed first, CheckStatus(5) throws the result of the same Create call, and ptr2 is again left alone.

For callers, the signatures and the exception creation are unchanged. MillMachineControlBuilder and OperationBuilder obtain a UdeSet through NXObjectManager.Get and a cast, and nothing about that depends on these method bodies. The one visible trace is that the stack trace of a failure can now contain CheckStatus, and WrapUde for the creation methods. I accept that, since the public member still appears in the trace as well. Both helpers are private and static, because neither needs the set itself.

A test should pin down that both creation methods return a Ude on success, that a nonzero status from each of the three members surfaces as an NXException, and that a failed CreateUdeByName still frees its name buffer. These checks probably need a running NX session or a substitute for libcamsja, because the imports are private static externs. The header comment also deserves a small update, so that it says where the status check and the shared conversion live.

@@ -2,8 +2,8 @@
  * Wraps a native UDE set. CreateUde and CreateUdeByName ask libcamsja to create a UDE through the
  * set and return its managed wrapper, and UdeList exposes the set's list object. Each member
  * passes "cam_base" to StartCall and sends the set's handle from JAM.Lookup. A nonzero status
- * becomes an NXException. The returned pointer is turned into a Tag with JAM.Lookup and then into
- * a wrapper with NXObjectManager.Get.
+ * becomes an NXException in CheckStatus. The returned pointer is turned into a Tag with JAM.Lookup
+ * and then into a wrapper with NXObjectManager.Get, which WrapUde does for both creation calls.
  */
 namespace NXOpen.CAM
 {
@@ -34,14 +34,7 @@
             NXOpen.Utilities.JAM.StartCall("cam_base");
             IntPtr ptr;
             int num = JA_CAM_UDE_SET_create_ude(NXOpen.Utilities.JAM.Lookup(this.Tag), out ptr);
-            if (num != 0)
-            {
-                throw NXException.Create(num);
-            }
-            // The native call hands back a pointer, which Lookup converts to a Tag before
-            // NXObjectManager resolves it, and the cast to Ude throws if the wrapper has another
-            // type.
-            return (Ude)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(ptr));
+            return WrapUde(num, ptr);
         }
 
         public Ude CreateUdeByName(string udeName)
@@ -51,14 +44,10 @@
             IntPtr namePtr = NXOpen.Utilities.JAM.ToLocaleString(udeName);
             IntPtr ptr2;
             int num = JA_CAM_UDE_SET_create_ude_by_name(NXOpen.Utilities.JAM.Lookup(this.Tag), namePtr, out ptr2);
-            // The buffer is freed before the status check, so it is released even when creation
-            // fails.
+            // The buffer is freed before WrapUde checks the status, so it is released even when
+            // creation fails.
             NXOpen.Utilities.JAM.FreeLocaleString(namePtr);
-            if (num != 0)
-            {
-                throw NXException.Create(num);
-            }
-            return (Ude)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(ptr2));
+            return WrapUde(num, ptr2);
         }
 
         public UdeList UdeList
@@ -68,14 +57,30 @@
                 NXOpen.Utilities.JAM.StartCall("cam_base");
                 IntPtr pOut;
                 int num = JA_CAM_UDE_SET_get_ude_list(NXOpen.Utilities.JAM.Lookup(this.Tag), out pOut);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
-                // This Get call also receives the class name "NXOpen.CAM.UdeList", unlike the Ude
-                // lookups above, which pass only the Tag.
+                CheckStatus(num);
+                // This Get call also receives the class name "NXOpen.CAM.UdeList", unlike the one
+                // in WrapUde, which passes only the Tag.
                 return (UdeList)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(pOut), "NXOpen.CAM.UdeList");
             }
         }
+
+        // Throws the matching NXException when a native call returns a nonzero status.
+        private static void CheckStatus(int status)
+        {
+            if (status != 0)
+            {
+                throw NXException.Create(status);
+            }
+        }
+
+        // Checks the status of a creation call and returns the wrapper of the UDE it created.
+        private static Ude WrapUde(int status, IntPtr udePtr)
+        {
+            CheckStatus(status);
+            // The native call hands back a pointer, which Lookup converts to a Tag before
+            // NXObjectManager resolves it, and the cast to Ude throws if the wrapper has another
+            // type.
+            return (Ude)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(udePtr));
+        }
     }
 }
